A demand level history entry holds the old, new and recommended levels, but it cannot say what the decision was. Every consumer has to compare nullable ids itself to learn whether the level really moved and whether the recommendation was taken, then build its own wording. We want the entry to answer both questions and offer a short readable English summary, leaving serialized and stored data as they are. Bound views must hear when those answers may have changed. Assigning a level id the value it already holds should announce nothing; today it does.

The entry stores three nullable level ids and a name for each, and its setters do nothing beyond storing a value and announcing that one property. What a reader of a history wants is the relation between those values: did the level move, and did it move to where the recommendation pointed. Nothing in these members answers that, so each consumer has to work it out from the raw ids.

That comparison is easy to get slightly wrong, because all three ids can be null. The factory code fills them with Utilities.ToNInt, so a missing value probably arrives as null rather than zero. An entry with no old level is a first assignment, an entry with no new level is not yet a decision, and an entry with no recommendation cannot be said to have ignored one. I want those three readings settled once, beside the data they depend on.

So I add three read-only members. IsLevelChange is true when a new level is present and differs from the old one. FollowsRecommendation is a nullable bool: null when either the new or the recommended level is missing, otherwise whether the two ids match. ChangeSummary turns the same facts into one short line of text.

The nullable result for FollowsRecommendation is deliberate. A plain bool would have to report false for an entry without a recommendation, and a view counting overrides would then count entries where nobody overrode anything. Null keeps "not applicable" apart from "went against it", at the cost of callers having to handle a third state.

Take an entry with old level 2 named Low, new level 3 named High and recommended level 4 named Peak. Under the present lines a consumer gets six separate values and no conclusion. Under the new ones IsLevelChange is true, FollowsRecommendation is false, and ChangeSummary reads "Low to High, recommended Peak". If the recommended id is 3 instead, FollowsRecommendation becomes true and the summary is just "Low to High", since repeating the recommendation adds nothing.

The derived members are only useful to a bound view if it is told to reread them. The old id affects whether there is a change and the summary; the recommended id affects the recommendation answer and the summary; the new id affects all three. Each id setter therefore announces exactly the members that depend on it, after its own notification. The announcement means the answer may have changed, not that it must have: moving the old id from 1 to 2 while the new id is 3 leaves IsLevelChange true.

This brings up a flaw in the id setters that I cannot sensibly build on. They guard with ReferenceEquals, but the ids are int?, so both arguments are boxed into fresh objects. With OldDemandLevelId at 2 and an incoming 2, ReferenceEquals returns false, the field is stored again and OldDemandLevelId is announced. Only null over null is recognised as no change, because a null int? boxes to a null reference.

Left alone, that guard would turn every repeated assignment into several pointless refreshes once the derived notifications are attached. I replace it with Equals on the nullable itself, which compares values: 2 over 2 now stays silent, null over null stays silent as before, and null to 2 or 2 to null still announces. A subscriber that relied on hearing about an unchanged id would notice the difference, but that is the purpose of the guard in the first place.

The name setters also compare by reference, but for strings that is a different matter. An equal string in another instance is announced, while the same instance is not. I leave that comparison as it is and only let each name announce ChangeSummary as well, since the wording depends on the names and the two yes-or-no answers do not. An equal name in a new instance will therefore refresh the summary once more, which is harmless.

Names need some care in the summary because they are stored independently of the ids. I let the id decide whether there is a level at all. Without an id the text is "No level", even if a name happens to be present, so the summary cannot contradict IsLevelChange. With an id but an empty or null name it falls back to "Level 3" and the like. If a caller changes an id and sets the name afterwards, the summary briefly carries the previous name and is announced again when the name arrives.

When there is no change, the summary describes the level that stays: the new one if it is set, otherwise the old one, followed by "(no change)". An entry with old level 2 named Low, no new level and a recommendation named Peak reads "Low (no change), recommended Peak". The recommendation is shown there even though FollowsRecommendation is null, because an open recommendation is worth seeing. With all three ids null, the line is "No level (no change)".

I considered storing these answers as ordinary data members set by whoever creates the entry. That would let them disagree with the ids and would alter the serialized contract. Computing them avoids both problems. They carry no DataMember attribute, so the data contract does not include them, and nothing about them goes to SqlParameters. A client working from a generated proxy probably will not see them, though; they serve code that uses this class directly. The summary wording is fixed English, so a localized screen should build its text from the two answers instead.

The opening comment of the file describes what the record holds and sends, so it needs a sentence about the derived answers. Its claim that each setter guards behind a comparison with the current value can stay, and for the nullable ids it finally describes something effective.

A test should pin down the null cases first: no old level with a new one counts as a change, no new level does not, and a missing recommendation gives null rather than false. It should then check the summary for the Low, High and Peak entry, for a missing name, and for an entry with no ids. Finally, with a PropertyChanged handler attached, assigning 2 over 2 to an id should raise nothing, while moving the new id from 2 to 3 should raise its own name followed by IsLevelChange, FollowsRecommendation and ChangeSummary.

@@ -5,7 +5,9 @@
  * in the base RecordId. Each value setter guards the store and the PropertyChanged call behind a
  * comparison with the current value. SqlParameters sends the id, the current level id, the
  * description, the old, new and recommended level ids, and the status. The site, the date and the
- * level names are not sent.
+ * level names are not sent. From the level ids and names it also works out whether the level
+ * changed, whether the recommendation was followed, and a one-line summary; these are neither
+ * serialized nor sent, and the setters they depend on raise change notifications for them.
  */
 using System;
 using System.Data.SqlClient;
@@ -110,10 +112,12 @@
             get { return _oldDemandLevelId; }
             set
             {
-                if (!ReferenceEquals(OldDemandLevelId, value))
+                if (!OldDemandLevelId.Equals(value))
                 {
                     _oldDemandLevelId = value;
                     RaisePropertyChanged("OldDemandLevelId");
+                    RaisePropertyChanged("IsLevelChange");
+                    RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -132,6 +136,7 @@
                 {
                     _oldDemandLevelName = value;
                     RaisePropertyChanged("OldDemandLevelName");
+                    RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -142,10 +147,13 @@
             get { return _newDemandLevelId; }
             set
             {
-                if (!ReferenceEquals(NewDemandLevelId, value))
+                if (!NewDemandLevelId.Equals(value))
                 {
                     _newDemandLevelId = value;
                     RaisePropertyChanged("NewDemandLevelId");
+                    RaisePropertyChanged("IsLevelChange");
+                    RaisePropertyChanged("FollowsRecommendation");
+                    RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -160,6 +168,7 @@
                 {
                     _newDemandLevelName = value;
                     RaisePropertyChanged("NewDemandLevelName");
+                    RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -185,10 +194,12 @@
             get { return _recommendedDemandLevelId; }
             set
             {
-                if (!ReferenceEquals(RecommendedDemandLevelId, value))
+                if (!RecommendedDemandLevelId.Equals(value))
                 {
                     _recommendedDemandLevelId = value;
                     RaisePropertyChanged("RecommendedDemandLevelId");
+                    RaisePropertyChanged("FollowsRecommendation");
+                    RaisePropertyChanged("ChangeSummary");
                 }
             }
         }
@@ -203,8 +214,78 @@
                 {
                     _recommendedDemandLevelName = value;
                     RaisePropertyChanged("RecommendedDemandLevelName");
-                }
-            }
+                    RaisePropertyChanged("ChangeSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a new level is set and differs from the old one. A first level, with no old
+        /// level before it, counts as a change; an entry without a new level does not.
+        /// </summary>
+        public bool IsLevelChange
+        {
+            get { return NewDemandLevelId.HasValue && NewDemandLevelId != OldDemandLevelId; }
+        }
+
+        /// <summary>
+        /// Whether the new level is the recommended one. Null when either of the two is missing,
+        /// so an entry without a recommendation does not read as one that went against it.
+        /// </summary>
+        public bool? FollowsRecommendation
+        {
+            get
+            {
+                if (!NewDemandLevelId.HasValue || !RecommendedDemandLevelId.HasValue)
+                {
+                    return null;
+                }
+
+                return NewDemandLevelId.Value == RecommendedDemandLevelId.Value;
+            }
+        }
+
+        /// <summary>
+        /// One line of English text, such as "Low to High, recommended Peak" or
+        /// "Low (no change)". The recommended level is left out when it was followed.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string oldLevel = DescribeLevel(OldDemandLevelId, OldDemandLevelName);
+                string newLevel = DescribeLevel(NewDemandLevelId, NewDemandLevelName);
+                string summary;
+
+                if (IsLevelChange)
+                {
+                    summary = oldLevel + " to " + newLevel;
+                }
+                else
+                {
+                    // Without a new level the old one is still the level that applies.
+                    summary = (NewDemandLevelId.HasValue ? newLevel : oldLevel) + " (no change)";
+                }
+
+                if (RecommendedDemandLevelId.HasValue && FollowsRecommendation != true)
+                {
+                    summary += ", recommended "
+                        + DescribeLevel(RecommendedDemandLevelId, RecommendedDemandLevelName);
+                }
+
+                return summary;
+            }
+        }
+
+        // The id decides whether there is a level at all; a name without an id is ignored.
+        private static string DescribeLevel(int? levelId, string levelName)
+        {
+            if (!levelId.HasValue)
+            {
+                return "No level";
+            }
+
+            return string.IsNullOrEmpty(levelName) ? "Level " + levelId.Value : levelName;
         }
 
         /// <summary>
